The battle commands that carry values accept any int without complaint. An invitation whose player was never filled in holds 0, and a negative damage, score, boss number or text ID looks like any other value, so a bad command cannot say what is wrong with it. Code holding such a command should be able to ask it and get a readable message that names the command, each wrong field, its JSON key and the value found. The invited PID and the total game time must be above 0; the other values must not be negative. Fields, keys, defaults and sending stay unchanged.

The fields I am looking at are plain public ints, each with a short JsonName key and a DefaultValue of 0 that matches its initializer. BattlePID travels as "bp", Damage as "dm", Exp as "ex", TotalGameTime as "tt", BossNo as "bn" and StringID as "si". Nothing around them says which values make sense, so a command object is equally content with a real player's PID, with 0 and with -7.

The cause is that 0 does two jobs. It is an ordinary int and it is also what a field holds when nobody assigned it. For BattlePID the comment says the field is the invited player, so 0 there can hardly be a deliberate choice. Whoever receives such an invitation sees only a lookup that finds nobody, and the fact that the sender forgot the field is lost.

Negative numbers have a similar problem. I know that the client copies its arguments straight into these fields, and that the server clamps a negative Damage to 0 before subtracting it. A miscalculated hit therefore turns into a harmless one with no trace of the mistake. That leniency is reasonable for a running battle, but it makes the fault hard to find.

What is missing is a way for the command to describe its own trouble. The command class is the right owner, because it knows its field names, its JSON keys and what each number means. If every sender and handler wrote its own text, the wording would drift and the short keys would probably be left out, although they are what a person meets first when reading the raw message.

So I give each of the six value-carrying commands a GetFieldError method that returns null when the values are acceptable and a sentence otherwise. Returning a string keeps the decision with the caller: a client may refuse to send, a handler may write the text to its log, and a test may compare it. An exception would force one reaction on everybody, and in the middle of a two-player battle that is usually the wrong one.

I considered turning the fields into properties whose setters reject bad values. That would touch the very members the serializer fills, and it would make reading an incoming message fail halfway through with only part of the object populated. It would also miss the most likely mistake, since a field that is never assigned never runs a setter. Checking the finished object on request covers both the unset and the wrongly set case.

The rules need care, because a check that is too strict is worse than none. For BattlePID and TotalGameTime I require a value above 0: no invitation can name player 0, and a countdown for a battle with no playing time makes no sense. For the monster number, damage, score, experience, boss number and text ID I reject only negatives. Zero damage and a zero score are plainly possible, and numbering of monsters, bosses and texts may well start at 0, so I do not claim otherwise.

Take an invitation created and never filled in. Today BattlePID is 0 and the object offers nothing beyond that number. With the new method the answer is: Action_InviteBattleCommand.BattlePID ("bp") is 0, but the invited player's PID must be greater than 0; the field was probably never set. With BattlePID at 1024 the answer is null. With -7 the last clause changes to say that a negative value is never valid, because blaming a forgotten assignment would then mislead.

Two commands carry two values each, and there I want both faults in one answer. For an attack with MonsterNo -1 and Damage -5, the result is one sentence about MonsterNo ("mn") being -1 followed by one about Damage ("dm") being -5, separated by a space. With MonsterNo 3 and Damage -5 only the Damage sentence comes back, and with 3 and 0 the result is null. Stopping at the first fault would hide the second one until the first had been fixed.

The wording lives in one small internal helper, BattleFieldCheck, placed ahead of the region. It has a check for values that must be positive, a check for values that must not be negative, and a join for the two-field commands. Without it, the same format string would stand in six classes and soon differ between them. The helper takes the command object and uses its runtime type name, so no class has to spell its own name in a literal that a later rename would leave stale.

The field names and keys do remain literals in the calls, repeated from the declarations just above them. I could read the JsonName attribute through reflection, but that is a lot of machinery for eight short strings, and it would depend on how that attribute exposes its value. Keeping each call right beneath its fields makes a mismatch easy to spot, and a test can guard it. I also stay with string.Format and plain method bodies, because client code of this kind may have to build with an older compiler.

I make it a method and not a property on purpose. Serializers commonly look at public fields and properties, and an error text must never find its way into the message. A method adds no data to the object, so names, keys and defaults on the wire are the same as before. The method also changes nothing by itself: a command with a bad value is still built and sent exactly as now until some caller decides to ask.

That is also the limit of this step. The sending code and the handlers still have to adopt the check, and before anyone refuses a command on the strength of it, it should be confirmed that no caller uses a negative number as a deliberate marker, for instance for a missing boss. The replies are a separate matter, since their values come from the server, and I leave them alone.

A test should pin the boundaries for each field. BattlePID and TotalGameTime give a text at 0 and at -1 and null at 1, with the two different closing clauses. The other six fields give null at 0 and a text at -1. The two-field commands need a case with each field wrong alone and one with both wrong, checking the order of the sentences. Serializing a command before and after calling the method should give the same JSON, and comparing the key in each text with the JsonName on the field would catch a later renaming.

@@ -12,6 +12,53 @@
 
 namespace Dravalix.MWKShareLib
 {
+    /// <summary>
+    /// Builds the texts that the GetFieldError methods of the battle commands return. A check gives
+    /// null for an acceptable value, otherwise a sentence with the command, the field, its JsonName
+    /// key and the value found.
+    /// </summary>
+    internal static class BattleFieldCheck
+    {
+        /// <summary>
+        /// For a field where 0 can only mean that nobody set it.
+        /// </summary>
+        public static string Positive(object command, string field, string key, int value, string meaning)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+            string hint = (value == 0) ? "the field was probably never set" : "a negative value is never valid";
+            return string.Format("{0}.{1} (\"{2}\") is {3}, but {4} must be greater than 0; {5}.",
+                command.GetType().Name, field, key, value, meaning, hint);
+        }
+
+        /// <summary>
+        /// For a field where 0 may be a real value, so an unset field cannot be told apart.
+        /// </summary>
+        public static string NotNegative(object command, string field, string key, int value, string meaning)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+            return string.Format("{0}.{1} (\"{2}\") is {3}, but {4} must not be negative.",
+                command.GetType().Name, field, key, value, meaning);
+        }
+
+        /// <summary>
+        /// Puts two check results into one text, so that a command reports all its wrong fields.
+        /// </summary>
+        public static string Join(string first, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return (second == null) ? first : first + " " + second;
+        }
+    }
+
     #region 和 ActionServer 溝通的對戰 Command
     /// <summary>
     /// BattleDead, BattleGameOver, BattleReadyGo, BattleBossShowUp and CheerUp are answered with the
@@ -59,6 +106,15 @@
         [JsonName("bp")]
         [DefaultValue(0)]
         public int BattlePID = 0;
+
+        /// <summary>
+        /// Null when the invitation names a player, otherwise a text saying what is wrong with it.
+        /// Nothing calls this on sending; the sender or receiver decides what to do with the text.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.Positive(this, "BattlePID", "bp", BattlePID, "the invited player's PID");
+        }
     }
 
     public class Action_InviteBattleResult : MWKUserResult
@@ -99,6 +155,17 @@
         [JsonName("dm")]
         [DefaultValue(0)]
         public int Damage = 0;
+
+        /// <summary>
+        /// Null when both values are acceptable, otherwise a text naming each wrong one. A hit that
+        /// deals 0 damage is acceptable.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.Join(
+                BattleFieldCheck.NotNegative(this, "MonsterNo", "mn", MonsterNo, "the monster number"),
+                BattleFieldCheck.NotNegative(this, "Damage", "dm", Damage, "the damage dealt"));
+        }
     }
 
     public class Action_AttackMonsterResult : MWKUserResult
@@ -135,6 +202,17 @@
         [JsonName("ex")]
         [DefaultValue(0)]
         public int Exp = 0;
+
+        /// <summary>
+        /// Null when both values are acceptable, otherwise a text naming each wrong one. A game may
+        /// end with 0 for either.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.Join(
+                BattleFieldCheck.NotNegative(this, "Score", "sc", Score, "the final score"),
+                BattleFieldCheck.NotNegative(this, "Exp", "ex", Exp, "the experience gained"));
+        }
     }
 
     [CommandTesting("對戰開始倒數", CommandSendTo.ActionServer, CommandCategory.Battle)]
@@ -146,6 +224,14 @@
         [JsonName("tt")]
         [DefaultValue(0)]
         public int TotalGameTime = 0;
+
+        /// <summary>
+        /// Null when there is time to play, otherwise a text saying what is wrong with the value.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.Positive(this, "TotalGameTime", "tt", TotalGameTime, "the total game time");
+        }
     }
 
     [CommandTesting("Boss 出現", CommandSendTo.ActionServer, CommandCategory.Battle)]
@@ -158,6 +244,14 @@
         [JsonName("bn")]
         [DefaultValue(0)]
         public int BossNo = 0;
+
+        /// <summary>
+        /// Null when the boss number is acceptable, otherwise a text saying what is wrong with it.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.NotNegative(this, "BossNo", "bn", BossNo, "the boss number");
+        }
     }
 
     [CommandTesting("為隊友加油", CommandSendTo.ActionServer, CommandCategory.Battle)]
@@ -169,6 +263,15 @@
         [JsonName("si")]
         [DefaultValue(0)]
         public int StringID = 0;
+
+        /// <summary>
+        /// Null when the text ID is acceptable, otherwise a text saying what is wrong with it. It
+        /// does not tell whether a text with that ID exists.
+        /// </summary>
+        public string GetFieldError()
+        {
+            return BattleFieldCheck.NotNegative(this, "StringID", "si", StringID, "the text ID of the cheer");
+        }
     }
     #endregion
 }
